The main menu rebuilds its whole entry list every time it is asked for it: once per frame in Update and again on every OnGUI call, which happens several times per frame. Each rebuild makes a new list and new label strings, OnGUI joins the cursor prefix onto every label, and choosing an entry means comparing strings and parsing a digit out of the label. All of this is garbage produced every frame while the menu is open. The menu should show and behave exactly as it does now, but allocate nothing per frame while its state is unchanged.

The menu works from one private method, Entries, which returns a fresh List<string>. Depending on PhotonNetwork.offlineMode, it holds "Play" and maybe "Continue", or "Close". After that come three lines of the form "Player N: On/Off", one for each of the local player slots 1 to 3. Update calls it at the top of every frame to get the count for moving the cursor and to pick the chosen entry. OnGUI calls it again on every invocation. Unity runs OnGUI at least once for layout and once for repaint, and once more for each input event.

So every frame the menu is open, the code builds at least three lists and nine concatenated label strings. OnGUI then makes one more string per line by prepending "> " or "  ". None of this changes between frames unless the player toggles a slot, the mode flips to offline, or the continue flag is reloaded. The menu stays open for long periods, since the game pauses under it, so this garbage is produced steadily for nothing.

Choose also works on the label text. It compares the string with "Play", "Continue" and "Close". For a player line it cuts one character out at position 7 and runs int.Parse on it. That costs little per press, but it ties the behaviour to the exact wording of the labels. Once the labels stop being rebuilt as plain strings every time, it makes more sense to keep what an entry does apart from what it says.

My plan is to describe each line by a small integer id. Three negative constants stand for Play, Continue and Close. The player lines use the slot index itself, 1 to 3, which is the same index Choose toggles in MainNetwork.LocalPlayersEnabled today. Next to the ids I keep two parallel lists of finished label strings: one with the "  " prefix and one with the "> " prefix. OnGUI then only picks one of them by comparing the index with Select. It concatenates nothing.

The lists must be rebuilt whenever the inputs change, and only then. Those inputs are offlineMode, CanContinue and the three LocalPlayersEnabled flags. I pack the flags into a small bit mask, one bit per slot, and store it along with the other two values from the last build. RefreshEntries computes the current mask and compares all three values. It returns at once when nothing has changed. The first build is forced by starting the stored mask at -1, a value the real mask can never take.

One alternative is to rebuild only from inside Choose, where the menu itself toggles a player or switches to offline. I do not trust that. offlineMode is a Photon setting that other code can probably change, and MainNetwork owns the LocalPlayersEnabled array, so it may well flip slots on its own. CanContinue is reloaded in OnEnable. Comparing against a snapshot on every call catches every one of these sources for the price of three array reads and a few comparisons, with no allocation. This is the same data the old code read every frame anyway, so it reads nothing new.

Update calls RefreshEntries where it used to call Entries. It then uses EntryIds.Count for the cursor bounds and passes the index, not the string, to Choose. Choose now takes that index and looks up the id. It keeps the same order of side effects as before. For Continue it sets DoContinue first, for Play it calls ResetGameOverStats, and for both it then switches offlineMode on and arms CloseWhenLevelRuns. Close still calls Close, and any positive id toggles that player slot. OnGUI refreshes as well, because it can run before the first Update after the menu opens, and because a toggle made in Update must show up in the same frame.

Here is an example. The menu is online, a save exists, and only player 2 is enabled. Today every frame builds ["Play", "Continue", "Player 2: On", "Player 3: Off", "Player 4: Off"] once in Update and again in each OnGUI pass, plus the prefixed copies. Under the new code the first call builds the ids [-1, -2, 1, 2, 3] with the matching labels, and stores offline false, continue true and mask 2. Every later call finds the same three values and returns without building anything. The labels on screen are identical, character for character.

Now take Confirm on "Player 3: Off". The old code parses "3", subtracts one and toggles slot 2. The new code reads id 2 and toggles slot 2, which is the same effect. On the next refresh the mask becomes 6. That differs from the stored 2, so the lists are rebuilt once and the label reads "Player 3: On". On Play, offlineMode becomes true. The next refresh sees the change and builds [-3, 1, 2, 3], showing "Close" and the three player lines. The following clamp of Select against EntryIds.Count - 1 behaves exactly as the old clamp did against entries.Count - 1.

A few edge cases. The list always has at least four entries, so Select never ends up out of range and Choose never indexes past the end. Close leaves the cached lists alone. When the menu is enabled again, OnEnable reloads CanContinue. If the save state has changed, the stored value no longer matches and the next refresh rebuilds. If nothing has changed, the old lists are still correct. Every part of a line's text is derived from the three snapshot values, so no stale label can survive a change. Select is reset in OnEnable as before, and the cache does not touch it.

Nothing outside the class uses Entries or Choose. The public members Open, EnableAgainDelay, TwitchChannel and GamepadInputToIcon stay as they are, so the scenes and tests that rely on them are unaffected. A test should open the menu and check that the labels drawn and the effects of Play, Continue, Close and each player toggle match what they are now. It should also change LocalPlayersEnabled from outside the menu and check that the next frame shows the new On/Off state. The first point guards the id mapping, and the second guards the snapshot comparison.

@@ -19,6 +19,19 @@
 	bool CloseWhenLevelRuns;
 	/// <summary>A saved run can be continued (save key Continue2 is 1).</summary>
 	bool CanContinue;
+
+	const int EntryPlay = -1;
+	const int EntryContinue = -2;
+	const int EntryClose = -3;
+	/// <summary>What each menu line does: one of the Entry constants, or the local player it toggles (1-3).</summary>
+	readonly List<int> EntryIds = new List<int>();
+	/// <summary>The text of each menu line, built only when the entries change.</summary>
+	readonly List<string> EntryLines = new List<string>();
+	readonly List<string> EntryLinesSelected = new List<string>();
+	/// <summary>The state the entries were last built from.</summary>
+	bool BuiltOffline;
+	bool BuiltContinue;
+	int BuiltPlayers = -1;
 
 	void OnEnable() {
 		Open = true;
@@ -52,60 +65,81 @@
 			return;
 		}
 
-		List<string> entries = Entries();
+		RefreshEntries();
 		float moveY = MyInputManager.Input_MoveDir[0].y;
 		if(moveY > 0f && LastMoveY <= 0f) {
 			Select = Mathf.Max(Select - 1, 0);
 		}
 		if(moveY < 0f && LastMoveY >= 0f) {
-			Select = Mathf.Min(Select + 1, entries.Count - 1);
+			Select = Mathf.Min(Select + 1, EntryIds.Count - 1);
 		}
 		LastMoveY = moveY;
-		Select = Mathf.Clamp(Select, 0, entries.Count - 1);
+		Select = Mathf.Clamp(Select, 0, EntryIds.Count - 1);
 
 		if(MyInputManager.Input_ConfirmDown[0] || Input.GetKeyDown(KeyCode.Return)) {
 			MyInputManager.Input_ConfirmDown[0] = false;
-			Choose(entries[Select]);
+			Choose(Select);
 		}
 		else if((Input.GetKeyDown(KeyCode.Escape) || MyInputManager.Input_Menu) && LevelMaster.Level_ID != -1 && EnableAgainDelay < Time.time) {
 			Close();
 		}
 	}
 
-	List<string> Entries() {
-		List<string> entries = new List<string>();
-		if(!PhotonNetwork.offlineMode) {
-			entries.Add("Play");
+	/// <summary>Rebuilds the menu lines, but only when the mode, the saved run or a local player changed.</summary>
+	void RefreshEntries() {
+		bool offline = PhotonNetwork.offlineMode;
+		int players = 0;
+		for(int i = 1; i < 4; i++) {
+			if(MainNetwork.LocalPlayersEnabled[i]) {
+				players |= 1 << i;
+			}
+		}
+		if(offline == BuiltOffline && CanContinue == BuiltContinue && players == BuiltPlayers) {
+			return;
+		}
+		BuiltOffline = offline;
+		BuiltContinue = CanContinue;
+		BuiltPlayers = players;
+		EntryIds.Clear();
+		EntryLines.Clear();
+		EntryLinesSelected.Clear();
+		if(!offline) {
+			AddEntry(EntryPlay, "Play");
 			if(CanContinue) {
-				entries.Add("Continue");
+				AddEntry(EntryContinue, "Continue");
 			}
 		}
 		else {
-			entries.Add("Close");
+			AddEntry(EntryClose, "Close");
 		}
 		for(int i = 1; i < 4; i++) {
-			entries.Add("Player " + (i + 1) + ": " + (MainNetwork.LocalPlayersEnabled[i] ? "On" : "Off"));
+			AddEntry(i, "Player " + (i + 1) + ": " + ((players & (1 << i)) != 0 ? "On" : "Off"));
 		}
-		return entries;
 	}
 
-	void Choose(string entry) {
-		if(entry == "Continue") {
+	void AddEntry(int id, string text) {
+		EntryIds.Add(id);
+		EntryLines.Add("  " + text);
+		EntryLinesSelected.Add("> " + text);
+	}
+
+	void Choose(int index) {
+		int id = EntryIds[index];
+		if(id == EntryContinue) {
 			MainNetwork.DoContinue = true;
 		}
-		if(entry == "Play") {
+		if(id == EntryPlay) {
 			MainNetwork.ResetGameOverStats();
 		}
-		if(entry == "Play" || entry == "Continue") {
+		if(id == EntryPlay || id == EntryContinue) {
 			PhotonNetwork.offlineMode = true;
 			CloseWhenLevelRuns = true;
 		}
-		if(entry == "Close") {
+		if(id == EntryClose) {
 			Close();
 		}
-		if(entry.StartsWith("Player ")) {
-			int i = int.Parse(entry.Substring(7, 1)) - 1;
-			MainNetwork.LocalPlayersEnabled[i] = !MainNetwork.LocalPlayersEnabled[i];
+		if(id > 0) {
+			MainNetwork.LocalPlayersEnabled[id] = !MainNetwork.LocalPlayersEnabled[id];
 		}
 	}
 
@@ -116,9 +150,9 @@
 	}
 
 	void OnGUI() {
-		List<string> entries = Entries();
-		for(int i = 0; i < entries.Count; i++) {
-			GUI.Label(new Rect(100f, 200f + 40f * i, 400f, 40f), (i == Select ? "> " : "  ") + entries[i]);
+		RefreshEntries();
+		for(int i = 0; i < EntryIds.Count; i++) {
+			GUI.Label(new Rect(100f, 200f + 40f * i, 400f, 40f), i == Select ? EntryLinesSelected[i] : EntryLines[i]);
 		}
 	}
 
